Saving a print scheme under a name that already exists always ends in a bare "方案保存失败!" with no hint why, and an existing scheme cannot be refreshed with the current report files. The user should be told the name is taken and be allowed to overwrite it safely.

Today BN_savemo_Click takes the name from the frmfamc dialog, asks for confirmation and calls savemo. savemo inserts the sysPrintso header row first, and so_name is that table's primary key. When the name is already stored, the insert fails or throws. The catch rolls back and returns false, so the user sees the generic failure message. The only way to update a scheme is to delete it and then save it again. Between those two steps no copy of the scheme exists.

I want the click handler to find out beforehand whether the name exists, using the same Readdata pattern and quote doubling that restoremo and the delete code use. If the name exists, the handler asks whether to overwrite. If the user declines, it returns before any wait screen is shown and before the button is disabled. If the user accepts, it passes a flag to savemo. I could instead run the two existing delete statements from BN_deletemo_Click before saving, but they run outside any transaction. A save that failed afterwards would lose the old scheme. So the deletes of the detail and header rows go inside savemo's own transaction, before the header insert, with parameterised commands. A failure anywhere after them rolls everything back and keeps the old scheme.

Edge cases are few. The deletes do not touch iRes, so success still depends on the header insert and the detail inserts. If the Report folder is empty, savemo returns true before opening the transaction, and nothing is deleted, so the old scheme stays. If the existence query fails, Readdata probably returns a count below 1. That is treated as "not existing" and falls back to today's behaviour. A test should cover three things. Saving "A" twice and accepting the prompt leaves one header row and the current files. Declining leaves the stored rows untouched. A forced failure after the deletes still leaves the old rows.

For an example, say scheme "A" exists and the user saves as "A". Today the header insert violates the key and the user sees "方案保存失败!". With the change, the user gets "方案<A>已存在,是否覆盖?". After OK, the old rows for "A" are removed and reinserted in one commit, and the user sees "方案保存成功!". For a new name "B", no prompt appears, bReplace stays false, and the flow is the same as today.

@@ -460,6 +460,22 @@
                 return;
             }
             
+            // A name already in sysPrintso would make the header insert fail, so offer to replace
+            // the stored scheme instead; declining leaves it untouched.
+            bool bReplace = false;
+            DataSet dsExist = new DataSet();
+            if (AppStart.DataResp.Readdata("select * from sysPrintso where so_name='" + so_name.Replace("'", "''") + "'", ref dsExist) > 0)
+            {
+                if (MessageBox.Show("方案<" + so_name + ">已存在,是否覆盖?", "提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                    != DialogResult.OK)
+                {
+                    this.Cursor = Cursors.Arrow;
+                    return;
+                }
+                bReplace = true;
+            }
+
             // Disabled during the save so a second click cannot start another insert of the same
             // scheme.
             BN_savemo.Enabled = false;
@@ -469,7 +485,7 @@
 
             // The list is reloaded only after a successful save; on failure the table keeps its
             // old contents.
-            bool bres = savemo(so_name);//执行保存
+            bool bres = savemo(so_name, bReplace);//执行保存
             if (bres) loadmo();
 
             AppStart.HideWait();
@@ -491,9 +507,10 @@
         /// <summary>
         /// Returns true without storing anything when the Report folder holds no files. Otherwise
         /// it inserts one sysPrintso row and then one sysPrintsomx row per xml file, all on one
-        /// transaction, and iRes counts the inserted rows.
-        /// </summary>
-        private bool savemo(string so_name)
+        /// transaction, and iRes counts the inserted rows. With bReplace the scheme's old header and
+        /// detail rows are deleted first on the same transaction, so a failed save keeps them.
+        /// </summary>
+        private bool savemo(string so_name, bool bReplace)
         {
             //第一步:检查指定目录下的文件数,并保存起来
             string[] FilesName = Directory.GetFiles(Application.StartupPath + "\\Report");
@@ -512,6 +529,16 @@
             mySqlCommand.Transaction = trans;
             try
             {
+                if (bReplace)
+                {
+                    mySqlCommand.Parameters.Clear();
+                    mySqlCommand.CommandText = "delete from sysPrintsomx where so_name=?";
+                    mySqlCommand.Parameters.AddWithValue("@so_name", so_name);
+                    mySqlCommand.ExecuteNonQuery();
+                    mySqlCommand.CommandText = "delete from sysPrintso where so_name=?";
+                    mySqlCommand.ExecuteNonQuery();
+                }
+
                 mySqlCommand.Parameters.Clear();
                 // ODBC binds "?" placeholders by position, so the order of the Add calls must
                 // match the column list; the parameter names are not used for binding.
